KostenOpbouw reduces a tree of elements to one total per cost category, and the origin of the amounts is lost on the way. Someone who sees a high one-time or recurring total cannot find out which elements cause it. We want to trace the total of a chosen category through the tree: which elements contribute, how deep they sit, which cost lines are behind it, and what share of the one-time and recurring total each one has. The total of a single category should also be available to callers directly. The existing totals per category must stay exactly as they are.

TotaalPerCategorie works bottom-up. It concatenates a node's own line totals with the totals its children return, groups them by KostenCategorie, and lets TelOp turn each group into one KostenOpbouwTotaal. That result holds two amounts and a category. It has no reference to an element, so by the time the root answers, nothing says where an amount came from.

The documented example shows the loss. A node has own lines worth (10, 0) and (0, 4) in category A, and a child totals (5, 3) in A. The answer is one A entry of (15, 7). That is correct, but a reader cannot tell that 5 of the 15 one-time costs sit in the child. In a tree several levels deep the only way to find out is to call TotaalPerCategorie on node after node and compare by hand.

The class has a start of a narrower question in GeefKostenCategorie, which gives the total for one category. It is private, so no caller can use it. It also computes the totals of all categories for the whole tree and then picks one. Asking it at every node to trace an amount would walk the lower levels again for every ancestor.

I want one walk that keeps the tree shape for one category. GeefHerkomst does this: it selects the node's own lines in the category, asks each child the same question, and returns a KostenHerkomst with the element, those lines, the node's own amount, the total including everything below, and the children that matter. Each node is visited once, and every subtotal is available from that visit.

Adding an element to KostenOpbouwTotaal looks shorter, but it does not fit. A merged total belongs to many elements at once, and grouping on category would then have to choose one of them or stop merging. ElementenLijst already takes a list of these totals and turns it into a text, so the meaning of that type should stay as it is. A separate result type leaves that path alone.

Children without a line in the category are left out, together with everything under them. A child that has no own lines but does have a contributing descendant must stay, because it is the link that explains the path. HeeftRegels covers both cases: it is true when the node has own lines or when any child origin survived. Since the children have already been filtered by the same rule, a surviving child always means that there is a line somewhere below. The root is always returned, even when it has nothing to show, so the answer is never null.

A tree is right for drilling down, but a report mostly needs rows. GeefBijdragen on KostenHerkomst flattens the tree parent first, and only elements with own lines get a row. Each KostenBijdrage has the element, its depth below the node that was asked, its own amounts and its share of the total. Only own amounts are used there, because rows that also included the amounts of their children would count the same cost more than once.

With the documented example and a second child that only has a (0, 8) total in category B, TotaalPerCategorie gives A (15, 7) and B (0, 8), before and after. GeefHerkomst for A now gives EigenKosten (10, 4), Totaal (15, 7) and a single sub-origin of (5, 3); the B child is absent. GeefBijdragen gives two rows: the node at depth 0 with shares of about 0.667 one-time and 0.571 recurring, and the child at depth 1 with about 0.333 and 0.429.

A second case is a root and a middle element without own lines in A, and a leaf with (6, 0) in A. The present total is (6, 0), with no hint of where it comes from. The origin tree keeps the middle element, both upper nodes have EigenKosten (0, 0), and the flattened list has exactly one row at depth 2. Its one-time share is 1. The recurring total is 0, so I define the recurring share as 0 there; dividing would give NaN, which is useless in a report. Shares are kept per kind, because a one-time and a recurring amount are not comparable. If negative prices occur, a share can fall outside 0 to 1, and I leave that visible.

TelOp needs a small change for this. It takes the category from the first element, which is safe only because a group is never empty. A node without own lines in the category has nothing to add up, and First would throw. I pass the category in instead, so an empty sequence gives (0, 0) in the requested category. In TotaalPerCategorie the group key takes that role. It equals the category of every element in the group, so that result does not change.

The traced total has to match the entry in TotaalPerCategorie exactly, not only approximately, because the amounts are doubles and the order of addition can affect the last digits. GeefHerkomst therefore feeds TelOp in the same order: own line totals first, then the subtotals of the children in their order. Branches that were left out have no entry for the category in the existing calculation either, so they make no difference to the sum. EigenKosten is a separate sum over the own lines only.

GeefKostenCategorie then becomes the Totaal of that origin, and I make it public. It still returns a zero total in the requested category when nothing matches. One thing differs from its present body: it converts only the lines of the requested category, while going through TotaalPerCategorie converts all of them. GeefKosten probably refuses a category for which it has no booking rule, so a line like that in another category no longer gets in the way of this question. TotaalPerCategorie still converts every line and keeps its behaviour there.

The check whether a line belongs to a category goes into KostenRegelResultaat as ValtOnder, next to GeefKosten, which already depends on the same KostenRegel.KostenCategorie. It uses Equals, as the present lookup in GeefKostenCategorie does. Grouping also relies on the equality of KostenCategorie, and a null category is no more supported than it is now. The origin is a snapshot: its lists are new, while the elements and line results in them are the same objects as in the tree.

Tests should pin down both examples with their values, and also that the Totaal of GeefHerkomst equals the matching entry of TotaalPerCategorie for every category in a mixed tree. Further cases are a category that occurs nowhere, which should give (0, 0) and an empty list of contributions, and an intermediate element without own lines, which should stay in the tree but not in the list. A line with quantity 0 should still appear as a contribution with zero amounts, because the selection looks at lines and not at amounts. Finally, the own amounts of all contributions should add up to the total within a small tolerance.

@@ -2,7 +2,8 @@
  * Builds a tree of cost results and reduces it to one-time and recurring totals per cost category.
  * Each KostenOpbouw node holds its own cost line results and its child nodes. TotaalPerCategorie
  * converts each line through GeefKosten, recurses into the children and merges the results by
- * category with TelOp. Each KostenRegelResultaat fixes its amounts when it is constructed.
+ * category with TelOp. GeefHerkomst keeps the tree for one category, so that a total can be traced
+ * to the elements behind it. Each KostenRegelResultaat fixes its amounts when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// concatenated with this node's line totals and grouped on KostenCategorie equality, so
         /// each category appears once. Example: own lines (10, 0) and (0, 4) in category A plus a
         /// child totaling (5, 3) in A yield one A entry of (15, 7). With no lines and no children
-        /// the list is empty.
+        /// the list is empty. GeefHerkomst tells which elements an entry comes from.
         /// </summary>
         public List<KostenOpbouwTotaal> TotaalPerCategorie()
         {
@@ -60,29 +61,53 @@
             var result =
                 eigenTotalen.Concat(subTotalen)
                     .GroupBy(totaal => totaal.KostenCategorie)
-                    .Select(TelOp)
+                    .Select((groep) => TelOp(groep.Key, groep))
                     .ToList();
 
             return result;
         }
 
-        private KostenOpbouwTotaal GeefKostenCategorie(KostenCategorie categorie)
-        {
-            // Recomputes the whole tree on every call and returns a zero total in the requested
-            // category when no entry matches, so the result is never null.
-            return TotaalPerCategorie().FirstOrDefault(totaal => totaal.KostenCategorie.Equals(categorie)) ?? new KostenOpbouwTotaal(0, 0, categorie);
-        }
-
-        /// <summary>
-        /// Telt twee of meer KostenOpbouwTotaal's bij elkaar op, gebruikmakendmet LINQ.
-        /// </summary>
-        /// <param name="totalen">Totalen om op te tellen</param>
+        /// <summary>
+        /// Traces the total of one category through the tree. Child branches without any line in
+        /// the category are left out; a child without own lines stays when a descendant has one.
+        /// This node itself is always returned, with zero totals when nothing matches.
+        /// </summary>
+        public KostenHerkomst GeefHerkomst(KostenCategorie categorie)
+        {
+            // Eigen regels in deze categorie
+            var regels = Kosten.Where((regel) => regel.ValtOnder(categorie)).ToList();
+            var eigenTotalen = regels.Select((regel) => regel.GeefKosten()).ToList();
+
+            // Takken zonder regels in deze categorie vallen weg
+            var subHerkomsten = SubKosten
+                .Select((subKosten) => subKosten.GeefHerkomst(categorie))
+                .Where((herkomst) => herkomst.HeeftRegels)
+                .ToList();
+
+            // Own lines first, then the children: the same order of addition as in
+            // TotaalPerCategorie, so both give exactly the same total.
+            var alleTotalen = eigenTotalen.Concat(subHerkomsten.Select((herkomst) => herkomst.Totaal)).ToList();
+
+            return new KostenHerkomst(Element, regels, TelOp(categorie, eigenTotalen), TelOp(categorie, alleTotalen), subHerkomsten);
+        }
+
+        public KostenOpbouwTotaal GeefKostenCategorie(KostenCategorie categorie)
+        {
+            // Converts only the lines of the requested category and returns a zero total in that
+            // category when no line matches, so the result is never null.
+            return GeefHerkomst(categorie).Totaal;
+        }
+
+        /// <summary>
+        /// Telt KostenOpbouwTotaal's van dezelfde categorie bij elkaar op, gebruikmakend van LINQ.
+        /// </summary>
+        /// <param name="categorie">Categorie van alle totalen</param>
+        /// <param name="totalen">Totalen om op te tellen, mag leeg zijn</param>
         /// <returns>Resulterend KostenOpbouwTotaal</returns>
-        private static KostenOpbouwTotaal TelOp(IEnumerable<KostenOpbouwTotaal> totalen)
-        {
-            // The category comes from the first element, which exists because GroupBy never yields
-            // an empty group and every element shares the group's key.
-            return new KostenOpbouwTotaal(totalen.Select((totaal) => totaal.EenmaligeKosten).Sum(), totalen.Select((totaal) => totaal.TerugkerendeKosten).Sum(), totalen.First().KostenCategorie);
+        private static KostenOpbouwTotaal TelOp(KostenCategorie categorie, IEnumerable<KostenOpbouwTotaal> totalen)
+        {
+            // The category is passed in, so an empty sequence gives a zero total in that category.
+            return new KostenOpbouwTotaal(totalen.Select((totaal) => totaal.EenmaligeKosten).Sum(), totalen.Select((totaal) => totaal.TerugkerendeKosten).Sum(), categorie);
         }
     }
 
@@ -110,6 +135,61 @@
                 throw new OptellingVanKostenMetVerschillendeCategorieException();
             }
             return new KostenOpbouwTotaal(this.EenmaligeKosten + totaal.EenmaligeKosten, this.TerugkerendeKosten + totaal.TerugkerendeKosten, this.KostenCategorie);
+        }
+    }
+
+    /// <summary>
+    /// The origin of one category total: the amounts of an element and of the branches below it.
+    /// </summary>
+    public class KostenHerkomst
+    {
+        public Element Element { get; }
+
+        public List<KostenRegelResultaat> Regels { get; }
+
+        public KostenOpbouwTotaal EigenKosten { get; }
+
+        public KostenOpbouwTotaal Totaal { get; }
+
+        public List<KostenHerkomst> SubHerkomsten { get; }
+
+        public bool HeeftRegels
+        {
+            // GeefHerkomst only keeps children that have lines, so any child counts.
+            get { return Regels.Any() || SubHerkomsten.Any(); }
+        }
+
+        public KostenHerkomst(Element element, List<KostenRegelResultaat> regels, KostenOpbouwTotaal eigenKosten,
+            KostenOpbouwTotaal totaal, List<KostenHerkomst> subHerkomsten)
+        {
+            Element = element;
+            Regels = regels;
+            EigenKosten = eigenKosten;
+            Totaal = totaal;
+            SubHerkomsten = subHerkomsten;
+        }
+
+        /// <summary>
+        /// Flattens the tree, parents before children, to the elements that have own lines. Depth
+        /// and shares are relative to this node.
+        /// </summary>
+        public List<KostenBijdrage> GeefBijdragen()
+        {
+            var bijdragen = new List<KostenBijdrage>();
+            VoegBijdragenToe(bijdragen, 0, Totaal);
+            return bijdragen;
+        }
+
+        private void VoegBijdragenToe(List<KostenBijdrage> bijdragen, int diepte, KostenOpbouwTotaal geheel)
+        {
+            if (Regels.Any())
+            {
+                bijdragen.Add(new KostenBijdrage(Element, diepte, EigenKosten, geheel));
+            }
+            foreach (var subHerkomst in SubHerkomsten)
+            {
+                subHerkomst.VoegBijdragenToe(bijdragen, diepte + 1, geheel);
+            }
         }
     }
 
@@ -140,6 +220,11 @@
             AlternatieveKosten = hoeveelheid.Hoeveelheid * alternatieveEenheidsPrijs;
         }
 
+        public bool ValtOnder(KostenCategorie categorie)
+        {
+            return KostenRegel.KostenCategorie.Equals(categorie);
+        }
+
         public KostenOpbouwTotaal GeefKosten()
         {
             // The category is matched by its index in BeschikbareKostenCategorieen. Indices 0 and
@@ -177,6 +262,37 @@
         }
     }
 
+    /// <summary>
+    /// What the own lines of one element add to a category total.
+    /// </summary>
+    public class KostenBijdrage
+    {
+        public Element Element { get; }
+
+        public int Diepte { get; }
+
+        public KostenOpbouwTotaal Kosten { get; }
+
+        public double AandeelEenmalig { get; }
+
+        public double AandeelTerugkerend { get; }
+
+        public KostenBijdrage(Element element, int diepte, KostenOpbouwTotaal kosten, KostenOpbouwTotaal geheel)
+        {
+            Element = element;
+            Diepte = diepte;
+            Kosten = kosten;
+            AandeelEenmalig = Aandeel(kosten.EenmaligeKosten, geheel.EenmaligeKosten);
+            AandeelTerugkerend = Aandeel(kosten.TerugkerendeKosten, geheel.TerugkerendeKosten);
+        }
+
+        private static double Aandeel(double deel, double geheel)
+        {
+            // A share of 0.25 means a quarter; without a total there is nothing to share.
+            return geheel == 0 ? 0 : deel / geheel;
+        }
+    }
+
     public class NietOndersteundeKostenCategorieException : Exception
     {
         public NietOndersteundeKostenCategorieException() : base()
